Updating a cheque record through update_sanad_chk_bas_output_sp loses three of the values the caller supplies: cba_travel, cba_sarmaya and cba_pay always reach the procedure as 0, even when the caller says true, and the update can still report success. Please make the procedure receive what the caller passed for all three. Please also rework the long parameter list so that values belonging together are sent together: the side 1 and side 2 values are scattered, which makes a dropped or swapped value hard to spot. Every other parameter must keep its name and value.

The header comment says the method sends every argument as a named parameter, and for three of them that is not so. The lines for @cba_travel, @cba_sarmaya and @cba_pay pass the literal 0, while the lines around them pass the variable that matches the parameter name. The method is handed cba_travel, cba_sarmaya and cba_pay and does nothing with them here.

This is a quiet loss. A caller that passes true gets no exception out of it, because 0 is a perfectly good value to send, and the procedure has no way to know that something else was meant. If the procedure writes these values to the record, which it probably does given their names, the record ends up with a cleared flag that the caller believes is set.

Take a call with cba_travel true, cba_sarmaya false and cba_pay true. With the present lines the command carries the integer 0 under all three names, so two of the three are wrong. With the new lines it carries true, false and true, each inferred as a bit. A call with all three false sends 0 today and sends false afterwards, which SQL Server treats as the same value for a bit or an integer parameter.

The smallest answer would be to swap three literals for three variables. That cures the symptom but leaves the reason it is easy to miss. The bindings form one long run in which related values sit far apart: @cba_travel stands just before the side 1 and side 2 amounts, while @cba_sarmaya and @cba_pay come much later, after @cba_salbon. Nobody reading one of them is reminded of the other two. I want the three flags bound in one place, where a constant among them would look odd at once.

The same scattering affects the paired values. There are nine pairs ending in 1 and 2: bas, bed, stut and sharh in one run, idkol, idmoin and idtafseal in another, then mand and tsh after @cba_takh. That is eighteen lines that differ only in the name and the digit. A slip such as sending cba_mand1 under @cba_mand2 would compile and run, since both are the same type. I find no such slip in the present lines, but they are the part where one would be hardest to see.

So I bind one side in one small method, add_chk_bas_output_side, which takes the digit as a string and appends it to each name. The method body then states the nine names once, and the two calls state the nine values for each side next to each other. Comparing the two calls column by column is enough to check the pairing. The digit is only ever the fixed text "1" or "2" from those two calls, never anything typed by a user.

I considered a loop over arrays of names and values instead. It would be shorter, but it would turn decimals, integers and strings into a plain object array and lose the compiler's help when a text and an amount are exchanged. Typed arguments keep at least that much checking. I also considered a class holding all the values, but that would push a new shape onto every caller for a problem that lives entirely in the binding.

Two values legitimately go out twice. cba_nowdate fills both @cba_nowdate and @rec_date, and rec_nam fills both @rec_nam and @rec_nam_chk. At present the second use of rec_nam is far from the first, and a comment has to explain it. I put these four bindings in add_chk_bas_output_shared, so the exceptions to the rule of one argument for one parameter are stated together, and the separate comments fold into one.

For the side values nothing should change in what the server gets. If cba_bas1 is 500 and cba_bas2 is 0, the present lines send 500 as @cba_bas1 and 0 as @cba_bas2. The new call for side "1" passes cba_bas1 as bas, the name is built as "@cba_bas" plus "1", and 500 goes out under @cba_bas1 as before; the call for side "2" does the same with 0. The inferred types also stay the same, because each helper argument has the type of the value it receives.

The order in which parameters are added does change, since @cba_idkol1 now goes in before @cba_sstut, for instance. That is harmless here: the command runs as a stored procedure and its parameters are matched by name. What would matter is a name added twice, because the procedure would then be given the same parameter more than once. That is why each moved line has to disappear from the main run. The built names do not collide with the unnumbered ones either: @cba_idtafseal, with no digit, stays a binding of its own beside the new calls.

Null strings behave as they do today. cba_sharh1 or cba_tsh2 given as null still reaches AddWithValue as null, and I do not substitute an empty text, because that would change how such a call ends. The same holds for rec_nam. The helpers only add to the command they are given; they open nothing and catch nothing, so whatever they throw reaches the method that calls them.

The type of the three flags deserves one check. The literal 0 goes out as an integer and a bool goes out as a bit. The procedure probably declares these parameters as bit, and if any is an integer SQL Server converts without complaint. What has to be confirmed is whether callers have been passing careless values for these three, knowing or not knowing that they are ignored. From now on a true is taken at its word, and a screen that passes true by habit would set the flag.

Other parts of the program call this class mostly for set_exception_log, and none of that is touched. The helpers are private and carry the chk_bas_output part of the procedure's name, so that they are unlikely to clash with a member in another part of the class. The method's own arguments and its result keep their form, so no caller has to be rewritten.

A test should run the method against a scratch database whose version of the procedure stores every parameter it receives. One call should use a different value for each argument, with the three flags set true, false, true and then the reverse, so that a constant or an exchange shows up. The stored values should match argument by argument, with @rec_date equal to @cba_nowdate and @rec_nam_chk equal to @rec_nam. Giving side 1 and side 2 different values in all nine pairs pins down the digit handling as well.

@@ -3,6 +3,10 @@
  * reports success as a bool. The method opens its own connection, sends every argument as a named
  * parameter and reads back an @error output code. Any exception is caught and logged through
  * set_exception_log, so callers see only true or false. SQL errors also show a dialog to the user.
+ *
+ * Values that belong together are bound by small helpers at the end of the class: the three yes/no
+ * values, the nine values that exist once for side 1 and once for side 2, and the two values that
+ * each fill two parameters. All other arguments are bound one by one in the method itself.
  */
 using System;
 using System.Data;
@@ -48,10 +52,8 @@
                 // is sent with no value, so SQL Server raises a SqlException unless the procedure
                 // gives that parameter a default.
                 cm.Parameters.AddWithValue("@cba_sh", cba_sh);
-                cm.Parameters.AddWithValue("@rec_nam", rec_nam);
-                // The same cba_nowdate value fills both @cba_nowdate and @rec_date.
-                cm.Parameters.AddWithValue("@cba_nowdate", cba_nowdate);
-                cm.Parameters.AddWithValue("@rec_date", cba_nowdate);
+                // rec_nam and cba_nowdate are the only arguments that each fill two parameters.
+                add_chk_bas_output_shared(cm, rec_nam, cba_nowdate);
                 cm.Parameters.AddWithValue("@factornum", factornum);
                 cm.Parameters.AddWithValue("@cba_mab", cba_mab);
                 cm.Parameters.AddWithValue("@cba_paydate", cba_paydate);
@@ -65,44 +67,28 @@
                 cm.Parameters.AddWithValue("@cba_idcstt",cba_idcstt);
                 cm.Parameters.AddWithValue("@cba_idfax", cba_idfax);
                 cm.Parameters.AddWithValue("@cba_shhasab", cba_shhasab);
-                cm.Parameters.AddWithValue("@cba_travel", 0);
+                // The three yes/no values are sent exactly as the caller passed them.
+                add_chk_bas_output_flags(cm, cba_travel, cba_sarmaya, cba_pay);
                 cm.Parameters.AddWithValue("@cba_idtafseal", cba_idtafseal);
                 cm.Parameters.AddWithValue("@cba_numfact", cba_numfact);
-                cm.Parameters.AddWithValue("@cba_bas1", cba_bas1);
-                cm.Parameters.AddWithValue("@cba_bas2", cba_bas2);
-                cm.Parameters.AddWithValue("@cba_bed1", cba_bed1);
-                cm.Parameters.AddWithValue("@cba_bed2", cba_bed2);
-                cm.Parameters.AddWithValue("@cba_stut1", cba_stut1);
-                cm.Parameters.AddWithValue("@cba_stut2", cba_stut2);
-                cm.Parameters.AddWithValue("@cba_sharh1", cba_sharh1);
-                cm.Parameters.AddWithValue("@cba_sharh2", cba_sharh2);
+                // Both calls list the same nine values in the same order, so every argument in
+                // the first ends in 1 and every argument in the second ends in 2.
+                add_chk_bas_output_side(cm, "1", cba_bas1, cba_bed1, cba_stut1, cba_sharh1,
+                    cba_idkol1, cba_idmoin1, cba_idtafseal1, cba_mand1, cba_tsh1);
+                add_chk_bas_output_side(cm, "2", cba_bas2, cba_bed2, cba_stut2, cba_sharh2,
+                    cba_idkol2, cba_idmoin2, cba_idtafseal2, cba_mand2, cba_tsh2);
                 cm.Parameters.AddWithValue("@cba_sstut", cba_sstut);
                 cm.Parameters.AddWithValue("@cba_yad", cba_yad);
                 cm.Parameters.AddWithValue("@cba_idcast", cba_idcast);
                 cm.Parameters.AddWithValue("@cba_idcuruser", cba_idcuruser);
                 cm.Parameters.AddWithValue("@cba_idcurusernam", cba_idcurusernam);
                 cm.Parameters.AddWithValue("@cba_lastrec", cba_lastrec);
-                cm.Parameters.AddWithValue("@cba_idkol1", cba_idkol1);
-                cm.Parameters.AddWithValue("@cba_idkol2", cba_idkol2);
-                cm.Parameters.AddWithValue("@cba_idmoin1", cba_idmoin1);
-                cm.Parameters.AddWithValue("@cba_idmoin2", cba_idmoin2);
-                cm.Parameters.AddWithValue("@cba_idtafseal1", cba_idtafseal1);
-                cm.Parameters.AddWithValue("@cba_idtafseal2", cba_idtafseal2);
                 cm.Parameters.AddWithValue("@cba_takh", cba_takh);
-                cm.Parameters.AddWithValue("@cba_mand1", cba_mand1);
-                cm.Parameters.AddWithValue("@cba_mand2", cba_mand2);
-                cm.Parameters.AddWithValue("@cba_tsh1", cba_tsh1);
-                cm.Parameters.AddWithValue("@cba_tsh2", cba_tsh2);
                 cm.Parameters.AddWithValue("@cba_idsanad", cba_idsanad);
                 cm.Parameters.AddWithValue("@cba_idsaz", cba_idsaz);
                 cm.Parameters.AddWithValue("@cba_idbank", cba_idbank);
                 cm.Parameters.AddWithValue("@cba_salbon", cba_salbon);
-                cm.Parameters.AddWithValue("@cba_sarmaya", 0);
-                cm.Parameters.AddWithValue("@cba_pay", 0);
                 cm.Parameters.AddWithValue("@cba_idpc", cba_idpc);
-                // rec_nam is sent a second time, under @rec_nam_chk, so both procedure parameters
-                // get the same name text.
-                cm.Parameters.AddWithValue("@rec_nam_chk", rec_nam);
                 cm.Parameters.AddWithValue("@city", city);
                 cm.Parameters.AddWithValue("@idoutput", idoutput);
                 cm.Parameters.AddWithValue("@idchk", idchk);
@@ -162,5 +148,42 @@
                 cn.Close();
             }
         }
+
+        // Binds the two values that update_sanad_chk_bas_output_sp expects under two names each:
+        // the name text goes to @rec_nam and @rec_nam_chk, the current date to @cba_nowdate and
+        // @rec_date.
+        private static void add_chk_bas_output_shared(SqlCommand cm, string rec_nam, DateTime cba_nowdate)
+        {
+            cm.Parameters.AddWithValue("@rec_nam", rec_nam);
+            cm.Parameters.AddWithValue("@rec_nam_chk", rec_nam);
+            cm.Parameters.AddWithValue("@cba_nowdate", cba_nowdate);
+            cm.Parameters.AddWithValue("@rec_date", cba_nowdate);
+        }
+
+        // Binds the yes/no values of update_sanad_chk_bas_output_sp. A bool is sent as a bit, so
+        // true arrives as 1 and false as 0.
+        private static void add_chk_bas_output_flags(SqlCommand cm, bool cba_travel, bool cba_sarmaya, bool cba_pay)
+        {
+            cm.Parameters.AddWithValue("@cba_travel", cba_travel);
+            cm.Parameters.AddWithValue("@cba_sarmaya", cba_sarmaya);
+            cm.Parameters.AddWithValue("@cba_pay", cba_pay);
+        }
+
+        // Binds the nine values of one side of the record for update_sanad_chk_bas_output_sp.
+        // side is "1" or "2" and completes each parameter name, so side "1" fills @cba_bas1,
+        // @cba_bed1 and so on. Call it once for each side; the procedure takes both.
+        private static void add_chk_bas_output_side(SqlCommand cm, string side, decimal bas, decimal bed,
+         int stut, string sharh, int idkol, int idmoin, int idtafseal, decimal mand, string tsh)
+        {
+            cm.Parameters.AddWithValue("@cba_bas" + side, bas);
+            cm.Parameters.AddWithValue("@cba_bed" + side, bed);
+            cm.Parameters.AddWithValue("@cba_stut" + side, stut);
+            cm.Parameters.AddWithValue("@cba_sharh" + side, sharh);
+            cm.Parameters.AddWithValue("@cba_idkol" + side, idkol);
+            cm.Parameters.AddWithValue("@cba_idmoin" + side, idmoin);
+            cm.Parameters.AddWithValue("@cba_idtafseal" + side, idtafseal);
+            cm.Parameters.AddWithValue("@cba_mand" + side, mand);
+            cm.Parameters.AddWithValue("@cba_tsh" + side, tsh);
+        }
     }
 }
